Importing recordings is a one-at-a-time job today: the import dialog accepts a single audio or video file, so bringing in a week of meetings means reopening it for each one, and files dragged from Explorer onto the home window are not taken. Let people pick several files at once, or drop them on the home window. One bad file must not stop the others, and failures should be reported together, by name. Installing an update must not restart the program while an import is still running. Importing a single file should behave as it does now.

ImportAsync builds an OpenFileDialog without Multiselect, reads dialog.FileName, awaits one runtime.ImportAsync call and opens the resulting recording with its transcript. The whole path is shaped around one file: one name, one directory, one error box. Somebody with eight recordings goes through the dialog eight times, waiting for each to land before the next makes sense.

Setting Multiselect alone would not be enough. FileName gives only the first selected name, so the others would be ignored without a word. And wrapping the existing try block around a loop would make the first IOException end the batch, which is the worst outcome for somebody who picked eight files and walked away.

So I separate choosing from importing. The dialog and the drop each produce a list of paths, and ImportFilesAsync takes that list. It catches IOException and UnauthorizedAccessException per file, the same two types as today, collects the name and message, and moves on. Any other exception still escapes as it does now, and the finally block keeps the count of running imports correct when that happens.

I run the files one after another and not all together. Each import probably copies a large file into the data directory, and parallel copies from one disk gain little while making the order of the meetings unpredictable. One thing still to check is how the runtime names a meeting's directory: if the name comes from the clock alone, two quick imports could want the same one.

Only the first file that succeeds is opened, and as soon as it is ready. Opening every one would keep pulling the view away from whatever the user has begun to read, and waiting for the end would leave a long batch with nothing to look at. For a single file this is exactly what happens today: import, then OpenRecordings with showTranscript set to true.

Take three picks, a.mp3, b.wav and c.mp4, with b.wav locked by another program. The present dialog does not allow that selection at all; done by hand it is three rounds, with an error box in the middle. With the new code a.mp3 is imported and opened, b.wav is recorded as a failure, c.mp4 is imported, and one box headed "Couldn’t import 1 of 3 files" names b.wav with the reason. With only b.wav picked, the total is 1 and the box is the familiar "Couldn’t import the file" with the bare message, as now.

A box naming fifty failures would run off the screen when, say, a network drive disappears. I cap the named ones at ten and count the others in a last line, so twelve failures give ten names and "And 2 more."

Dropping needs its own rule for what counts as a recording. The dialog already carries twelve extensions inside its filter string, and a second copy for the drop would drift from it. I move them to one array, MediaExtensions, and build the filter from it. Joined with semicolons it yields the same text, "*.mp3;*.m4a;" and so on up to "*.avi", so the dialog offers what it offers today, including the "All files" choice. That choice is why ImportFilesAsync does not filter by extension itself: a file picked deliberately under "All files" must still be tried.

For a drop, the window shows the copy cursor when at least one item has a known extension, compared without regard to case so that TALK.MP3 counts, and refuses otherwise. In a mixed drop of talk.mp3 and notes.pdf, talk.mp3 is imported and notes.pdf appears in the report as not an audio or video file. Ignoring it silently would leave the user guessing; refusing the whole drop would punish them for a loose selection. A plain folder has none of the extensions, so alone it is refused, and I do not search inside folders.

The handlers go on the home window during startup, just before it is shown, and they rely on bubbling. Text boxes normally deal with text drags themselves and mark them handled, so those do not reach the window's handlers. A child view with drag handling of its own that leaves events unhandled would be overruled by mine; I expect there is none, but it is worth a check.

The program that starts a drag is held up until the drop event returns. If the import began directly in that event and failed at once, the error box would freeze Explorer behind it. ImportDroppedAsync therefore yields to the dispatcher first and does its work after the event is over. I discard its task so that an unexpected exception does not surface through an async void handler; the home window's import button calls ImportAsync from a click lambda in much the same way.

A longer import also meets the other things that end the program. InstallUpdateAsync returns false only when a recording runs, then goes on to take the runtime away and restart. In the middle of a batch that would lose the files still waiting. I add the running imports to the same condition, with its existing meaning that the update installs at the next start. This is a counter and not a flag, since a drop can begin while an earlier batch is still going and the first to finish must not clear the state for both. The offer in the home window may word its message around recordings only, so that text should be read again.

Quitting is different, because the user has asked for it. I do not make it wait for the batch: the windows would be gone while the process lingered over a large copy. The loop looks at runtime before every file and stops once it is gone, and the failure box is suppressed while quitting, as its owner may already be closed. The summary on the quit method says so. The same look at runtime also covers a program that is shutting down while the dialog is still open, where the present code checks only before showing it.

Tests should pin down the parts that are easy to get subtly wrong: a failure in the middle still lets later files through, only the first success is opened, one file keeps its present title and message, ten failures are all named while eleven give ten names and a count, and the counter is back at zero after an unexpected exception. The joined filter deserves a comparison with the literal it replaces. The drag cursor and the yield are better tried by hand, with a mixed selection and with a file held open elsewhere.

@@ -23,6 +23,18 @@
     static DispatcherTimer? trialCheck;
     static bool quitting;
 
+    /// <summary>How many batches of files are being imported; an update does not restart the program under them.</summary>
+    static int importsUnderWay;
+
+    /// <summary>How many failed files an import's report names; the others are only counted.</summary>
+    const int NamedFailures = 10;
+
+    /// <summary>What counts as audio or video, in the import dialog and for files dropped on the home window.</summary>
+    static readonly string[] MediaExtensions =
+    {
+        ".mp3", ".m4a", ".wav", ".aac", ".flac", ".ogg", ".wma", ".mp4", ".mov", ".mkv", ".webm", ".avi"
+    };
+
     /// <summary>The billing service's address, fixed as the update feed's is.</summary>
     const string BillingAddress = "https://billing.vendor.example/telranex/";
 
@@ -72,6 +84,7 @@
             home = null;
             await QuitAsync();
         };
+        AcceptDroppedFiles(home);
         home.Show();
         if (days > 0) home.ShowTrialDays(days);
         if (TrialAccess.Enabled)
@@ -120,6 +133,45 @@
         if (!await UnlockedAsync(status)) await QuitAsync();
     }
 
+    /// <summary>Lets files be dropped on the window to import them, as long as one of them is audio or video.</summary>
+    static void AcceptDroppedFiles(Window window)
+    {
+        window.AllowDrop = true;
+        window.DragEnter += Offer;
+        window.DragOver += Offer;
+        window.Drop += (_, e) =>
+        {
+            var paths = DroppedFiles(e);
+            if (!paths.Any(IsMedia)) return;
+            e.Handled = true;
+            _ = ImportDroppedAsync(window, paths);
+        };
+
+        static void Offer(object sender, DragEventArgs e)
+        {
+            e.Effects = DroppedFiles(e).Any(IsMedia) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+    }
+
+    static string[] DroppedFiles(DragEventArgs e) =>
+        e.Data.GetData(DataFormats.FileDrop) as string[] ?? Array.Empty<string>();
+
+    static bool IsMedia(string path) =>
+        MediaExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Imports the audio and video among the dropped files; the others are reported with the failures.</summary>
+    static async Task ImportDroppedAsync(Window window, string[] paths)
+    {
+        // The program the files are dragged from waits until the drop event returns.
+        await Dispatcher.Yield();
+        var refused = paths.Where(path => !IsMedia(path))
+            .Select(path => new ImportFailure(Path.GetFileName(path),
+                Localized.T("not an audio or video file", "non è un file audio o video")))
+            .ToList();
+        await ImportFilesAsync(window, paths.Where(IsMedia).ToList(), refused);
+    }
+
     /// <summary>With the transcription model missing, the home window offers to download it, and the summary model where summaries are on.</summary>
     static void OfferSetupDownloads()
     {
@@ -149,7 +201,8 @@
 
     /// <summary>
     /// One quit at a time: closing the home window calls this again, and that call leaves the
-    /// first to shut the program down once the runtime is disposed.
+    /// first to shut the program down once the runtime is disposed. An import under way starts
+    /// no further file.
     /// </summary>
     internal static async Task QuitAsync()
     {
@@ -172,11 +225,11 @@
         Current.Shutdown();
     }
 
-    /// <summary>Downloads the update, then installs it and restarts; false when a recording runs, and it installs at the next start.</summary>
+    /// <summary>Downloads the update, then installs it and restarts; false when a recording or an import runs, and it installs at the next start.</summary>
     internal static async Task<bool> InstallUpdateAsync(UpdateInfo update, Action<int> progress)
     {
         await UpdateService.DownloadAsync(update, progress);
-        if (runtime?.State.IsRecording == true) return false;
+        if (runtime?.State.IsRecording == true || importsUnderWay > 0) return false;
         home?.AllowClose();
         if (runtime is { } stopping)
         {
@@ -187,26 +240,74 @@
         return true;
     }
 
-    /// <summary>Asks for an audio or video file and makes it a meeting that is then processed.</summary>
+    /// <summary>Asks for audio or video files and makes each a meeting that is then processed.</summary>
     internal static async Task ImportAsync(Window owner)
     {
         if (runtime is null) return;
         var dialog = new OpenFileDialog
         {
             Title = Localized.T("Import audio or video", "Importa un audio o video"),
-            Filter = Localized.T("Audio and video", "Audio e video") + "|*.mp3;*.m4a;*.wav;*.aac;*.flac;*.ogg;*.wma;*.mp4;*.mov;*.mkv;*.webm;*.avi|"
+            Multiselect = true,
+            Filter = Localized.T("Audio and video", "Audio e video") + "|"
+                     + string.Join(";", MediaExtensions.Select(extension => "*" + extension)) + "|"
                      + Localized.T("All files", "Tutti i file") + "|*.*"
         };
         if (dialog.ShowDialog(owner) != true) return;
+        await ImportFilesAsync(owner, dialog.FileNames, Array.Empty<ImportFailure>());
+    }
+
+    /// <summary>A file that was not imported, and why.</summary>
+    readonly record struct ImportFailure(string FileName, string Reason);
+
+    /// <summary>
+    /// Imports the files one after another and opens the first that succeeds. A file that fails
+    /// does not stop those after it: the failures, and the files refused beforehand, are shown
+    /// together once all have been tried.
+    /// </summary>
+    static async Task ImportFilesAsync(Window owner, IReadOnlyList<string> paths, IReadOnlyList<ImportFailure> refused)
+    {
+        var failures = new List<ImportFailure>(refused);
+        var opened = false;
+        importsUnderWay++;
         try
         {
-            var directory = await runtime.ImportAsync(dialog.FileName);
-            home?.OpenRecordings(directory, showTranscript: true);
-        }
-        catch (Exception failure) when (failure is IOException or UnauthorizedAccessException)
-        {
-            Ui.ShowError(owner, Localized.T("Couldn’t import the file", "Impossibile importare il file"), failure.Message);
-        }
+            foreach (var path in paths)
+            {
+                // The runtime is gone once the program quits.
+                if (runtime is not { } running) return;
+                try
+                {
+                    var directory = await running.ImportAsync(path);
+                    if (!opened) home?.OpenRecordings(directory, showTranscript: true);
+                    opened = true;
+                }
+                catch (Exception failure) when (failure is IOException or UnauthorizedAccessException)
+                {
+                    failures.Add(new ImportFailure(Path.GetFileName(path), failure.Message));
+                }
+            }
+        }
+        finally
+        {
+            importsUnderWay--;
+        }
+        if (failures.Count > 0 && !quitting) ShowImportFailures(owner, failures, paths.Count + refused.Count);
+    }
+
+    /// <summary>One message for the whole import; a file imported alone needs no name in it.</summary>
+    static void ShowImportFailures(Window owner, IReadOnlyList<ImportFailure> failures, int total)
+    {
+        if (total == 1)
+        {
+            Ui.ShowError(owner, Localized.T("Couldn’t import the file", "Impossibile importare il file"), failures[0].Reason);
+            return;
+        }
+        var lines = failures.Take(NamedFailures).Select(failure => $"{failure.FileName}: {failure.Reason}").ToList();
+        var unnamed = failures.Count - lines.Count;
+        if (unnamed > 0) lines.Add(Localized.T($"And {unnamed} more.", $"E altri {unnamed}."));
+        Ui.ShowError(owner,
+            Localized.T($"Couldn’t import {failures.Count} of {total} files", $"Impossibile importare {failures.Count} file su {total}"),
+            string.Join(Environment.NewLine, lines));
     }
 
     /// <summary>The first-run setup in a window of its own.</summary>
